If the player touches a spike before reaching any checkpoint, they are sent back to the world origin, which may be nowhere near where the level starts. The respawn point should instead be where the player begins, or a level-chosen spawn point, until the first checkpoint.

The respawn point `last_pos` starts as `Vector2.zero`. Its own comment says it stays at the world origin until a Checkpoint is touched. So the first respawn of a level only works when the level happens to be built around (0, 0). A player placed at (12, 3) who hits a Spina with health 2 before any checkpoint is probably moved to (0, 0), which may be inside a wall, over a pit, or off the level. With the new code, the same player goes back to (12, 3).

I want the pre-checkpoint respawn point to come from the scene rather than a hard-coded origin. The simplest default is where the player is when `Start` runs, because that is where the level author put them. Some levels may want the first respawn somewhere other than the exact spawn position, for example a safe ledge. So I add an optional public `spawn_point` Transform. When it is set it takes precedence; when it is left empty, the player's own starting position is used.

I considered changing the field initializer instead. That cannot work, because a field initializer cannot read `transform` and the placement is only known at runtime. `Start` already runs once per player and only fetches the Rigidbody2D, so setting `last_pos` there fits. Checkpoints still overwrite `last_pos` as before, so nothing changes after the first checkpoint.

A component created with `AddComponent<Movement>()` and no `spawn_point` assigned falls back to `transform.position`. So it respawns where it was when `Start` ran rather than at the origin. That is the intended difference, and no caller has to change. The `last_pos` comment has to be rewritten, because "stays at the world origin" is no longer true.

A test should place the player away from the origin, trigger a Spina with nonzero health before any Checkpoint, and check the resulting position. It should also assign `spawn_point` and check that its position is used instead. Finally, it should touch a Checkpoint first and check that the checkpoint still wins.

@@ -20,9 +20,15 @@
     public Vector2 push_strenght;
     public int dmg;
     /// <summary>
-    /// Respawn point from the last Checkpoint; it stays at the world origin until one is touched.
+    /// Respawn point from the last Checkpoint; until one is touched it is spawn_point, or the
+    /// position the player starts from when spawn_point is not set.
     /// </summary>
     private Vector2 last_pos = Vector2.zero;
+    /// <summary>
+    /// Optional respawn point used before the first Checkpoint; leave empty to respawn where the
+    /// player starts.
+    /// </summary>
+    public Transform spawn_point;
     public float jumpforce;
     public Transform ground_check;
     public Transform attack_position_hor;
@@ -60,6 +66,12 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+
+        // Until a Checkpoint is touched, respawns go here instead of the world origin.
+        if (spawn_point != null)
+            last_pos = spawn_point.position;
+        else
+            last_pos = transform.position;
     }
 
     // Update is called once per frame
